The monaural tone threshold table has two settings, and each one is spelled out twice: once where its editor is registered and once where its default value is written. Only a comment asks that the two sets of keys match. If they drift apart, an editor works on a key for which a new table carries no default, and nothing complains. Please rework the provider so that each setting's key, default value and editor are stated together in a single place, with both uses following from it. Keys, defaults, registration order and element version must stay exactly as they are.

The provider deals with its two settings in two unrelated methods. RegisterSettingsEditors asks the injected settings provider for an ear-state editor under "EarState" and a transducer editor under "SoundConductor". GetDefaultSettings then writes defaults under the same two names, typed out again as literals. The file header says these keys must match the ones passed to the editors, and the comment in the registration method repeats the point. So the rule is known, but only prose upholds it.

The cause is that a setting has no representation of its own. It is a key, a starting value and an editor, and those three facts are scattered over two method bodies. Strings are not checked against each other, so a slip in one of them compiles cleanly. Nothing in either method compares the names, so the provider itself raises no error. The likely symptom is a new table whose editor does not start from the default that was written, which is hard to trace back to a literal.

Take a concrete slip. Suppose someone renames the transducer key to "Transducer" in GetDefaultSettings only. Under the present lines, the default settings hold "EarState" with Binaural and "Transducer" with AirConductor, while the editor is still requested for "SoundConductor". The editor and the default no longer meet. With the key stated once, the same rename moves both sides together: the editor is requested for "Transducer" and the default is written under "Transducer". That may still be an unwise rename for saved reports, but it is at least a consistent one.

The smallest remedy is a pair of string constants used in both methods. That cures the spelling risk, but not the other half of the problem: a third setting could still get an editor and no default, or a default and no editor, because the two methods would remain separate lists kept in step by hand. I want one list from which both results are produced, so that an incomplete setting cannot be written down at all.

So I introduce a small private nested class, TableSetting, that holds a key, a default value and a delegate that registers the editor. Its constructor takes all three, so leaving one out does not compile. The key is a private field, used in just two places: RegisterEditor hands it to the delegate, and ApplyDefault passes it to SetStringSetting. The delegate receives the key as an argument instead of repeating the literal, which is what keeps each name to one occurrence in the code.

The delegate takes the registrator and the key rather than returning an editor object. Returning one would oblige me to name the type that GetEarStateReportElementSetting and GetTransducerReportElementSetting give back, and to assume both give back the same one. Nothing in this class names that type today; the result goes straight into RegisterSettingsEditor. Keeping that call whole inside each lambda leaves the compiler to resolve it just as it does now, whatever the two return types are.

The list itself is built by DescribeSettings, a static method that receives the settings provider and is called from the constructor. The lambdas capture the provider, so the class no longer needs a field for it and keeps the described settings instead. Timing matters here: creating the list must not ask the provider for editors early. It does not, because the two Get calls sit inside the lambdas and run only when RegisterEditor is invoked. Constructing the class therefore still makes no call on the settings provider, as before.

The default strings are now computed at construction rather than on each call to GetDefaultSettings. Ears.Binaural.ToString() and TransducerType.AirConductor.ToString() are fixed values, so the moment makes no difference to the result. What must remain fresh is the settings object. GetDefaultSettings still creates a new ReportElementSettingsVO from ElementType and _settingsVersion each time it runs, so two calls do not share an instance that one consumer could alter under another.

In the loop that fills the defaults I assign the result of ApplyDefault back to the local variable. The present code chains SetStringSetting and returns what the last call yields, which tells me the method returns a settings object but not whether it changes the receiver or hands back a copy. Ignoring the return value would be wrong in the second case. Reassigning is right in both, and it amounts to the same sequence of calls as the chain.

Order deserves care, since the order of registration probably decides how the editors appear to the user. Ear state comes first and transducer second today, and the list keeps that order with a plain foreach over it. For the normal case the outcome is therefore the same on both sides: the registrator receives the "EarState" editor and then the "SoundConductor" editor, and the defaults contain "EarState" as Binaural and "SoundConductor" as AirConductor. The version stays at 2, because neither the keys nor the values change.

Some comments need to follow the code. The header's warning about matching keys stops being a duty for the reader, so it now points to DescribeSettings as the source of both uses. The remark that the defaults equal those the shared settings provider gives its editors moves to the list, where the values now live; that agreement is still by convention, and this rework does not pretend to enforce it. The note on _settingsVersion mentions the keys it is written with, so somebody changing the list is reminded that a version goes along with them.

A test should use a recording registrator and a substitute settings provider. It should check that construction alone requests no editor, that RegisterSettingsEditors requests "EarState" and then "SoundConductor" and registers exactly those two results in that order, and that the settings in the published definition hold Binaural and AirConductor under those same keys. Literal strings belong in the test on purpose: saved reports probably depend on them, so an accidental rename in the single list ought to fail there. Calling the registration twice should also request the editors twice, as it does now, since the list stores no editor.

@@ -2,8 +2,8 @@
  * Describes the monaural tone threshold table as a report element. It is built like the binaural
  * provider but has its own element type and two settings instead of one. It creates the table view
  * model through the injected factory, registers the ear-state and transducer editors, and
- * publishes one definition. The default settings in that definition fill both keys, EarState and
- * SoundConductor, which must match the keys passed to the editors.
+ * publishes one definition. Both settings, EarState and SoundConductor, are described once in
+ * DescribeSettings; the editors and the default settings are both produced from that list.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -24,7 +24,8 @@
     public class MonauralToneThresholdTableDefinitionProvider : IReportElementDefinitionProvider
     {
         private readonly IObjectFactory<IMonauralToneThresholdTableViewModel> _factory;
-	    private readonly IToneReportElementSettingsProvider _toneReportElementSettingsProvider;
+        private readonly IEnumerable<TableSetting> _settings;
+
         /// <summary>
         /// This is a different constant from the binaural table's, so the two tables have separate
         /// element types.
@@ -32,7 +33,8 @@
         public const string MONAURAL_THRESHOLD_AUDIOGRAM_TABLE_TYPE = "IxbeVel.Audiometry.Tone.Presentation.ReportElementDefinition.MonauralThresholdAudiogramTableElement";
 
         /// <summary>
-        /// Written into new default settings and returned as ElementVersion.
+        /// Written into new default settings, together with the keys listed in DescribeSettings,
+        /// and returned as ElementVersion.
         /// </summary>
         private static readonly int _settingsVersion = 2;
 
@@ -48,7 +50,7 @@
 
         public MonauralToneThresholdTableDefinitionProvider(IObjectFactory<IMonauralToneThresholdTableViewModel> factory, IToneReportElementSettingsProvider toneReportElementSettingsProvider)
         {
-	        _toneReportElementSettingsProvider = toneReportElementSettingsProvider;
+	        _settings = DescribeSettings(toneReportElementSettingsProvider);
 	        _factory = factory;
         }
         
@@ -59,10 +61,11 @@
 
         public void RegisterSettingsEditors(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
-			// Ear state is registered first, then transducer; the keys are the same strings used
-			// in GetDefaultSettings.
-			editorDefinitionRegistrator.RegisterSettingsEditor(_toneReportElementSettingsProvider.GetEarStateReportElementSetting("EarState"));
-			editorDefinitionRegistrator.RegisterSettingsEditor(_toneReportElementSettingsProvider.GetTransducerReportElementSetting("SoundConductor"));
+			// Ear state is registered first, then transducer, as listed in DescribeSettings.
+			foreach (var setting in _settings)
+			{
+				setting.RegisterEditor(editorDefinitionRegistrator);
+			}
 		}
 
 		public IEnumerable<IxbeVel.ReportBuilder.ReportBuilderModel.Interface.ReportElementDefinition> GetDefinitions()
@@ -76,6 +79,23 @@
             };
         }
 
+        /// <summary>
+        /// Lists the settings of the table in the order in which their editors are registered.
+        /// The editors are requested from the provider only when they are registered.
+        /// </summary>
+        private static IEnumerable<TableSetting> DescribeSettings(IToneReportElementSettingsProvider settingsProvider)
+        {
+            // Binaural and AirConductor are the same defaults the shared settings provider gives
+            // its editors.
+            return new List<TableSetting>
+            {
+                new TableSetting("EarState", Ears.Binaural.ToString(),
+                    (registrator, key) => registrator.RegisterSettingsEditor(settingsProvider.GetEarStateReportElementSetting(key))),
+                new TableSetting("SoundConductor", TransducerType.AirConductor.ToString(),
+                    (registrator, key) => registrator.RegisterSettingsEditor(settingsProvider.GetTransducerReportElementSetting(key)))
+            };
+        }
+
         public bool PrepareCreateElement(IxbeVel.ReportBuilder.ReportBuilderModel.Interface.ReportElementDefinition definition, IReportElementSettings settingsUpdater)
         {
             // Always allows creation and leaves settingsUpdater unchanged.
@@ -84,11 +104,40 @@
 
         private ReportElementSettingsVO GetDefaultSettings()
         {
-            // EarState defaults to Binaural and SoundConductor to AirConductor, the same defaults
-            // the shared settings provider gives its editors.
-            return new ReportElementSettingsVO(ElementType, _settingsVersion)
-				.SetStringSetting("EarState", Ears.Binaural.ToString())
-				.SetStringSetting("SoundConductor", TransducerType.AirConductor.ToString());
+            var defaultSettings = new ReportElementSettingsVO(ElementType, _settingsVersion);
+            foreach (var setting in _settings)
+            {
+                defaultSettings = setting.ApplyDefault(defaultSettings);
+            }
+            return defaultSettings;
+        }
+
+        /// <summary>
+        /// One setting of the table: its key, the value a new table starts with and the
+        /// registration of its editor. Default and editor always use the same key.
+        /// </summary>
+        private sealed class TableSetting
+        {
+            private readonly string _key;
+            private readonly string _defaultValue;
+            private readonly System.Action<IReportElementSettingsEditorRegistrator, string> _registerEditor;
+
+            public TableSetting(string key, string defaultValue, System.Action<IReportElementSettingsEditorRegistrator, string> registerEditor)
+            {
+                _key = key;
+                _defaultValue = defaultValue;
+                _registerEditor = registerEditor;
+            }
+
+            public void RegisterEditor(IReportElementSettingsEditorRegistrator registrator)
+            {
+                _registerEditor(registrator, _key);
+            }
+
+            public ReportElementSettingsVO ApplyDefault(ReportElementSettingsVO settings)
+            {
+                return settings.SetStringSetting(_key, _defaultValue);
+            }
         }
 
 	    [ExcludeFromCodeCoverage]
